When the Causes text of a RETO error mentions more than one line, the user is told only about the first, so the other affected products go unnoticed until the document is sent again. The message should name every affected product, and the transaction data too when it is involved, each only once. Errors that point to a single line must read exactly as they do now.

TraducirCauses runs a single Regex.Match for "Línea n", parses that one number and returns either "Datos de la transacción" for lines up to 2 or "Producto n-2" from line 3 on. Anything after the first match is dropped silently. A text such as "Línea 3: lote vacío. Línea 5: lote vacío" comes back as "Producto 1", and nothing tells the user that product 3 has the same problem. "Línea 2, Línea 4" is worse in a way: it gives "Datos de la transacción" and hides that a product is involved at all. I can't tell from the code how often the service puts several lines in one Causes text, but when it does, the result is misleading rather than merely short.

I keep the pattern and collect all its matches instead of the first. The obvious shortcut is to translate each match and join the results, but that repeats itself when a line is mentioned twice, and several products read clumsily as "Producto 1, Producto 3". So I split the numbers into the two groups the method already distinguishes. Any line up to 2 contributes a single "Datos de la transacción", and the rest become product positions, without duplicates and in ascending order so that they follow the document. One product keeps the present wording, while several give "Productos 1 y 3" or "Productos 1, 2 y 4". If both groups occur, the transaction data goes first, separated by a bullet.

With the new lines the first example gives "Productos 1 y 3" and the second "Datos de la transacción • Producto 2". A single "Línea 3" still gives "Producto 1", and a single "Línea 2" still gives "Datos de la transacción". Text with no line number is returned unchanged, null included, although RetoSoapClient already passes an empty string when the element is missing. A plural such as "Líneas 3 y 5" does not match the pattern today, because whitespace has to follow "nea" directly, and I leave that alone: it still reaches the user in full, so nothing is lost there.

The signature stays, and RetoSoapClient just stores the returned string in Causes. What still has to be checked is whether something further on compares that string with "Producto n"; it is probably only displayed, but the plural form would matter to such a comparison. The comment at the top that speaks of the first line number, and the class summary that speaks of one number, both stop being true, so I reword them along with the method.

Tests should pin the single-line outputs first, with lines 2 and 3 as the boundary, since those must not move. After that I want two products, three products to fix the comma and the "y", a repeated line, lines 1 and 2 together giving one "Datos de la transacción", a mix of both groups, and numbers out of order, where "Línea 10, Línea 4" gives "Productos 2 y 8".

@@ -1,7 +1,8 @@
 /*
  * Turns the Causes and Description texts of RETO errors into messages for the user, and is called
- * once per Error by RetoSoapClient.ParsearRespuesta. TraducirCauses maps the first line number in
- * the text to either the transaction data or a product position. TraducirDescripcion cuts the text
+ * once per Error by RetoSoapClient.ParsearRespuesta. TraducirCauses maps every line number in the
+ * text to the transaction data or to a product position, and names each of them once.
+ * TraducirDescripcion cuts the text
  * before each code and looks up each piece by its first five characters in the Traducciones table.
  * A piece is replaced only when its code is in the table; any other piece keeps its own wording.
  */
@@ -13,8 +14,9 @@
 /// <summary>
 /// Traduce los errores del RETO a mensajes accionables para el usuario.
 ///
-/// <para>Causes: se queda con el número de línea ("Línea n") y lo convierte
-/// en "Producto n-2" o en "Datos de la transacción".</para>
+/// <para>Causes: se queda con los números de línea ("Línea n") y los convierte
+/// en "Producto n-2" o en "Datos de la transacción"; si hay varios productos,
+/// los agrupa ("Productos 1, 2 y 4").</para>
 ///
 /// <para>Description: se separa por los códigos A/B/C + nnnn y cada fragmento
 /// con traducción conocida se sustituye por ella, conservando el código entre
@@ -24,17 +26,33 @@
 {
     public static string TraducirCauses(string causes)
     {
-        // Only the first match is used. The dot in the pattern accepts any single character in
-        // place of the accented í, so the letter need not arrive intact.
-        var match = Regex.Match(causes ?? "", @"L.nea\s+(\d+)");
+        // Every match is used. The dot in the pattern accepts any single character in place of
+        // the accented í, so the letter need not arrive intact.
+        var lineas = Regex.Matches(causes ?? "", @"L.nea\s+(\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToList();
         // Text without a line number is returned unchanged, and a null input also comes back as
         // null.
-        if (!match.Success)
+        if (!lineas.Any())
             return causes;
 
         // Las dos primeras líneas son datos de la transacción; desde la tercera, productos.
-        int linea = int.Parse(match.Groups[1].Value);
-        return linea > 2 ? $"Producto {linea - 2}" : "Datos de la transacción";
+        var partes = new List<string>();
+        if (lineas.Any(l => l <= 2))
+            partes.Add("Datos de la transacción");
+
+        // Cada producto se nombra una sola vez, en el orden del documento.
+        var productos = lineas.Where(l => l > 2)
+            .Select(l => l - 2)
+            .Distinct()
+            .OrderBy(p => p)
+            .ToList();
+        if (productos.Count == 1)
+            partes.Add($"Producto {productos[0]}");
+        else if (productos.Count > 1)
+            partes.Add($"Productos {string.Join(", ", productos.SkipLast(1))} y {productos[^1]}");
+
+        return string.Join(" • ", partes);
     }
 
     /// <summary>
